The resource request dialog spells out wood, stone, iron and mana separately each time it touches them: clearing the toggles, ticking what is already requested, working out whether anything is selected, and building the message. Nothing ties these copies together, so a resource added or renamed in one and missed in another gives a dialog that shows one thing and sends another. We want the link between a resource and its toggle stated once, with everything else following from it. Players and the server must notice no difference: same ticks, same selection state, same message contents and order.

The dialog has four serialized toggles, and what each one means is never stated as a fact of its own. It is implied again and again: in the four assignments that clear the toggles, in the switch that ticks stored resources, in the long condition behind AnySelected, and in the four if blocks that fill the message. With the field declarations, that makes five places that have to agree about the same four things.

The cause is that the code has no notion of an offered resource and its toggle as a pair. Each method rebuilds that knowledge by naming fields. The compiler cannot help when one copy falls behind, because every copy is valid code by itself. Leaving a toggle out of the clearing step compiles, and so does pairing the stone toggle with Resources.Iron in one of the if blocks.

The ways it can go wrong are unpleasant because they are quiet. Suppose a fifth resource gets a toggle, a case in the switch and a block in SendRequest, but is forgotten in OnToggleChanged. Ticking only that one leaves AnySelected false, although SendRequest would include it. If it is forgotten in the clearing step instead, a tick from an earlier visit survives into the next one and looks like a standing request.

So I want one method, ResourceToggles, that yields the four pairs, and I want clearing, ticking, the selected check and the message to go through it. Two small helpers sit on top. TickToggle turns on the toggle that belongs to a given resource, and SelectedResources returns the ticked resources as a list. After that, offering another resource means a new field and one more pair, and the other methods follow without being touched.

The obvious alternative is to replace the four fields with one serialized array of pairs that is filled in through the inspector. I reject that because the toggles are serialized under their present names, and a prefab or scene probably holds references by those names. Changing the shape of the fields would drop those references without any compile error. The fields therefore stay exactly as they are, and the pairing is built from them in code.

Another option is to build the pairs once and keep them in a field. A field initializer cannot read the serialized toggles, since an instance initializer may not refer to other instance fields and the references are not assigned at that point anyway. I would need some start-up hook, and I would have to check what the base page already does there. Yielding the pairs on demand avoids the question. The cost is a small enumerator, plus a short list when the selection is read, each time a player clicks or the page opens, which does not matter at that rate.

For the pair itself I use KeyValuePair, with the resource as key and the toggle as value. System.Collections.Generic is already needed for the lists of Resources in this class, so no new import comes in. A dictionary would also hold pairs, but it makes no promise about enumeration order, and order matters here. The message lists ticked resources as wood, stone, iron, mana, and I want that order to be written down plainly, which a sequence of yields does.

It is tempting to fold clearing and ticking into one pass that sets each toggle to whether it is in the stored list. I keep the two steps. A toggle raises its change event only when its value really changes, and OnToggleChanged is probably wired to that event. If the wood toggle starts ticked and wood is stored, today's off and on again makes AnySelected get recomputed, while a single pass would raise nothing and could leave it at its old value. The two-step form is slightly longer and carries no such risk.

Take stored requests of iron followed by wood. Today the four toggles go off, then the switch turns on ironToggle and after it woodToggle. With the new lines the loop over the pairs turns all four off, then TickToggle is called with iron and then with wood, and turns on the same two toggles in the same order. If the player sends without touching anything, the message holds wood and then iron in both versions, because its order comes from the fixed sequence and not from the stored one.

Now take a remembered list of just wood, with wood and iron ticked. Today the woodToggle and ironToggle blocks add their values, the loop casts each number back to Resources, and addedLastRequest ends up holding iron. With the new lines SelectedResources returns wood and iron, the message receives those two as integers, and the comparison runs over the same list directly. The result is again iron alone, and the cast from integer back to enum is no longer needed. I assume a new ChangeResourceRequests starts with an empty list, which the existing comment about unticked resources being absent also implies.

A stored value outside the four needs care. The switch has no default case, so such a value is added to previousRequests and ticks nothing. TickToggle compares the resource with each pair and does nothing when none matches, so that holds, and the comment above the call stays true. A stored list that names the same resource twice is harmless too, since setting a ticked toggle to true again has no effect. With nothing ticked, SelectedResources is empty, AnySelected becomes false, and the message carries no resources, as today.

Setting a toggle while I am enumerating the pairs can call back into OnToggleChanged, which enumerates them as well. That is safe, because each call to ResourceToggles gives its own enumeration and nothing in it changes while it runs. A toggle that is not assigned in the inspector should still fail loudly in the clearing loop. I add no check that would skip it, since a silently missing resource is the very kind of fault I am trying to prevent.

The public surface does not move. The client test for alliances waits for this dialog, calls OnToggleChanged and then SendRequest, and both keep their signatures and their effect. I also leave the acknowledgement handling alone. OnAck closes the page only on success and does nothing for any other status, and what the player should get after a refusal is a separate decision that does not belong in a restructuring.

Tests should pin the behaviour that the restructuring could disturb. One should open the page with iron and wood stored, in that order, and check that exactly those two toggles are on and that the message lists wood before iron. One should go through each toggle alone and check that AnySelected is true and that the message holds only the matching resource, which would catch a wrong pair at once. A third should store an unknown value next to stone and check that only stone is ticked. Opening the page a second time with a shorter stored list would confirm that old ticks are cleared.

@@ -15,6 +15,7 @@
 {
     public class RequestTradeResourcesDialog : GuiPageContent
     {
+        // ResourceToggles states which resource each of these stands for.
         [SerializeField] private Toggle woodToggle;
         [SerializeField] private Toggle stoneToggle;
         [SerializeField] private Toggle ironToggle;
@@ -48,10 +49,10 @@
             
             // Cleared before the stored list is applied, so resources no longer requested show as
             // unticked.
-            woodToggle.isOn = false;
-            stoneToggle.isOn = false;
-            ironToggle.isOn = false;
-            manaToggle.isOn = false;
+            foreach (KeyValuePair<Resources, Toggle> option in ResourceToggles())
+            {
+                option.Value.isOn = false;
+            }
             
             previousRequests.Clear();
             foreach (int resource in member.requestedResources)
@@ -60,21 +61,7 @@
                 previousRequests.Add(resourceType);
                 // Values other than the four toggled resources are still remembered but tick
                 // nothing.
-                switch (resourceType)
-                {
-                    case Resources.Wood:
-                        woodToggle.isOn = true;
-                        break;
-                    case Resources.Stone:
-                        stoneToggle.isOn = true;
-                        break;
-                    case Resources.Iron:
-                        ironToggle.isOn = true;
-                        break;
-                    case Resources.Mana:
-                        manaToggle.isOn = true;
-                        break;
-                }
+                TickToggle(resourceType);
             }
 
             Sending.Value = false;
@@ -83,7 +70,7 @@
         public void OnToggleChanged()
         {
             // Recomputed only here, from the four toggle states.
-            AnySelected.Value = woodToggle.isOn || stoneToggle.isOn || ironToggle.isOn || manaToggle.isOn;
+            AnySelected.Value = SelectedResources().Count > 0;
         }
         
         public void SendRequest()
@@ -93,32 +80,17 @@
             // absent.
             Server.ChangeResourceRequests request = new Server.ChangeResourceRequests();
 
-            if (woodToggle.isOn)
+            List<Resources> selected = SelectedResources();
+            foreach (Resources resource in selected)
             {
-                request.requestedResources.Add((int) Resources.Wood);
-            }
-            
-            if (stoneToggle.isOn)
-            {
-                request.requestedResources.Add((int) Resources.Stone);
-            }
-            
-            if (ironToggle.isOn)
-            {
-                request.requestedResources.Add((int) Resources.Iron);
-            }
-            
-            if (manaToggle.isOn)
-            {
-                request.requestedResources.Add((int) Resources.Mana);
+                request.requestedResources.Add((int) resource);
             }
 
             addedLastRequest.Clear();
 
             // Example: previous {Wood} with Wood and Iron ticked gives addedLastRequest {Iron}.
-            for (int i = 0; i < request.requestedResources.Count; i++)
+            foreach (Resources resourceType in selected)
             {
-                Resources resourceType = (Resources) request.requestedResources[i];
                 if (!previousRequests.Contains(resourceType))
                 {
                     addedLastRequest.Add(resourceType);
@@ -131,6 +103,49 @@
             });
         }
 
+        /// <summary>
+        /// Pairs each resource this page offers with its toggle. The order here is the order in
+        /// which SendRequest lists the ticked resources.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Resources, Toggle>> ResourceToggles()
+        {
+            yield return new KeyValuePair<Resources, Toggle>(Resources.Wood, woodToggle);
+            yield return new KeyValuePair<Resources, Toggle>(Resources.Stone, stoneToggle);
+            yield return new KeyValuePair<Resources, Toggle>(Resources.Iron, ironToggle);
+            yield return new KeyValuePair<Resources, Toggle>(Resources.Mana, manaToggle);
+        }
+
+        /// <summary>
+        /// Ticks the toggle of the given resource; does nothing if this page does not offer it.
+        /// </summary>
+        private void TickToggle(Resources resource)
+        {
+            foreach (KeyValuePair<Resources, Toggle> option in ResourceToggles())
+            {
+                if (option.Key == resource)
+                {
+                    option.Value.isOn = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The resources whose toggles are ticked right now, in the order of ResourceToggles.
+        /// </summary>
+        private List<Resources> SelectedResources()
+        {
+            List<Resources> selected = new List<Resources>();
+            foreach (KeyValuePair<Resources, Toggle> option in ResourceToggles())
+            {
+                if (option.Value.isOn)
+                {
+                    selected.Add(option.Key);
+                }
+            }
+
+            return selected;
+        }
+
         private void OnAck(int StatusCode)
         {
             // Any other status leaves the page open.
